Failed toolbox changes can pass for successful ones. If the existing tab is found but cannot be deleted, nothing is said: uninstall looks as if it worked, and install goes on to add a second tab under the same name. If uninstall cannot reach the toolbox window, the IDE it started stays running. Removal failures should be reported like other failures, install should not add a duplicate tab after one, and uninstall should always ask the IDE to quit. Whenever a failure is printed, the process should end with exit code 1. A missing tab remains fine.

Both the install and the uninstall path remove an existing tab with the same few lines: look it up by `TabName`, activate it, delete it, all inside one `try` whose `catch` is empty. The catch is there for a good reason, because `Item` throws when the tab is absent, and absence is normal on a first install or a repeated uninstall. The trouble is its reach. It covers `Activate` and `Delete` as well, so a tab that exists and refuses to go is treated exactly like a tab that was never there.

Take an install where the tab exists and `Delete` throws a `COMException`. Under the present lines the exception vanishes, control reaches `tbx.ToolBoxTabs.Add(TabName)`, and the toolbox is asked for a second tab with the name of the first. The comment in that block promises that a rerun replaces the tab instead of adding another, so the code breaks its own promise in the one case where it matters. With the new lines the exception leaves the removal step, `Add` is never reached, and the per-version catch prints the failure.

The same input on uninstall is worse in one way, because removing the tab is the whole job there. Today the exception is swallowed, `dte.Quit()` runs, and nothing is printed, so the user believes the tab is gone. `Activate` has the same effect: if it throws, `Delete` is not even attempted, and again there is no word of it. After the change either failure ends up in the existing "Unregister" message together with the exception text.

Uninstall has a second weakness that becomes important as soon as removal can throw. `dte.Quit()` stands as a plain statement after the removal block. If `dte.Windows.Item(...)` throws before it, control jumps straight to the outer catch and the IDE that was just started is never told to quit. Letting deletion errors out without touching this would widen the leak, since a failed `Delete` would then skip `Quit` too. So the toolbox work goes into a `try` with `Quit` in its `finally`, and the two corrections belong together.

For the removal itself I want one helper, `RemoveTab`, used by both paths. It guards only the call to `Item`, returns when there is no tab, and then activates and deletes with nothing around those calls. I could narrow the two existing blocks in place, but then the rule about which failure is harmless would still be written twice, and these two copies are exactly where the mistake has been repeated. A helper states the rule once.

I considered catching only one exception type around the lookup, so that a lookup failing for some other reason would surface as well. I am leaving that broad, because I cannot tell from this code which type every automation implementation throws for an unknown tab name, and guessing wrong would turn a first install into a failure. The cost is that a lookup which fails for another reason still reads as absence. On install the following `Add` would probably hit the same trouble and report it; on uninstall that remains a small blind spot, and I accept it. Walking the collection and comparing names would avoid the question, but it relies on more of the automation surface than the code touches today.

The remaining gap is what a calling script sees. The catches print their text and carry on, which is right for a loop over several IDE versions, but nothing they do affects the exit status. A setup script that runs the tool therefore cannot tell a clean run from one that printed an exception. I set `Environment.ExitCode` to 1 in both per-version catches and in the last-resort catch in `Main`. `Main` returns nothing, so the runtime uses that property as the process exit code.

Setting the property suits the loop better than returning a result from each method. A failure for one version must not stop the next, and a later success must not hide the earlier failure. Since the new code only ever writes 1, the first failure sticks without any flag being carried around or combined at the end. Calling `Environment.Exit` inside a catch would be wrong, as it would cut the loop short and skip the `finally` in `Main`.

This does change something a caller can notice beyond the tab handling. Every failure that is already printed today, such as an IDE that cannot be started, now also gives exit code 1. I think that is the honest outcome, because the requested registration did not happen for that version. The message texts and their order stay as they are, and a run in which nothing throws does not touch the exit code.

One edge remains in the new `finally`. If the toolbox work throws and `Quit` then throws as well, the second exception replaces the first, so the printed text describes the failed `Quit`. The run is still reported and still ends with 1, so I do not want extra handling for it. The install path probably quits its IDE in a `finally` of its own already, which I should confirm, because a failed deletion there now travels through it.

Toolboxes that already hold two tabs from an earlier failed deletion are not repaired. `Item` yields one tab, and one tab is deleted per run. Looping until the lookup fails would clean them up, but it could spin forever if a deletion reports success without taking effect, so I leave that out.

Tests should use an automation double whose `Delete` can be made to throw. On install they should pin down that `Add` is not called, the message is printed and the exit code is 1; on uninstall, that the message appears, `Quit` is called once and the code is 1. A throwing toolbox window lookup on uninstall should also still lead to `Quit`. Finally, a missing tab must stay silent on both paths: install adds its tab, uninstall prints nothing, and the exit code stays 0.

@@ -5,6 +5,7 @@
  * argument, runs the matching Worker method, and revokes the filter in a finally block. While the
  * filter is registered, calls that the busy IDE rejects are retried instead of failing at once.
  * Each IDE version is handled in its own try block, so a failure is printed and the loop moves on.
+ * Every printed failure also sets the process exit code to 1, so a calling script can notice it.
  */
 using System;
 using System.IO;
@@ -69,6 +70,28 @@
             if (HasCom)
                 return (DTE)Activator.CreateInstance(Type.GetTypeFromProgID(progId), true);
             return VisualStudioStandIn.StandInDte.Create(progId);
+        }
+
+        /// <summary>
+        /// Deletes the tab named TabName if the toolbox has one. A missing tab is not an error, but
+        /// a tab that is found and cannot be deleted is, and that exception reaches the caller.
+        /// </summary>
+        static void RemoveTab(ToolBox tbx)
+        {
+            ToolBoxTab tab = null;
+            try
+            {
+                // Item throws when the tab is absent. Only the lookup is guarded, so that a failing
+                // Activate or Delete is not mistaken for a missing tab.
+                tab = tbx.ToolBoxTabs.Item(TabName);
+            }
+            catch { }
+
+            if (tab == null)
+                return;
+
+            tab.Activate();
+            tab.Delete();
         }
 
         internal void RegisterControl()
@@ -93,21 +116,10 @@
                             // project to the open solution instead of closing it first.
                             sln.AddFromTemplate(template, projectPath, "dummyproj", false);
                             ToolBox tbx = (ToolBox)dte.Windows.Item(EnvDTE.Constants.vsWindowKindToolbox).Object;
-                            ToolBoxTab tab;
-                            try
-                            {
-                                // Item throws when the tab is absent, and the empty catch absorbs
-                                // that, so a rerun replaces an existing tab instead of adding a
-                                // second one.
-                                tab = tbx.ToolBoxTabs.Item(TabName);
-                                if (tab != null)
-                                {
-                                    tab.Activate();
-                                    tab.Delete();
-                                }
-                            }
-                            catch { }
-                            tab = tbx.ToolBoxTabs.Add(TabName);
+                            // A rerun replaces an existing tab. If the old tab cannot be deleted,
+                            // this throws, so that no second tab is added beside it.
+                            RemoveTab(tbx);
+                            ToolBoxTab tab = tbx.ToolBoxTabs.Add(TabName);
                             tab.Activate();
 
                             string file = typeof(SpreadsheetGear.Windows.Forms.WorkbookView).Assembly.Location;
@@ -130,7 +142,8 @@
                 catch (Exception ex)
                 {
                     // Printing here instead of rethrowing lets the loop go on to the next IDE
-                    // version.
+                    // version, while the exit code still tells the caller that this one failed.
+                    Environment.ExitCode = 1;
                     Console.WriteLine("Register SpreadsheetGear controls into " + vsNames[i] + " toolbox threw exception\r\n" + ex.ToString());
                 }
             }
@@ -143,23 +156,22 @@
                 try
                 {
                     DTE dte = CreateDte(vsTypes[i]);
-                    // Uninstall opens no project; a missing tab makes Item throw, and the empty
-                    // catch below absorbs that.
-                    ToolBox tbx = (ToolBox)dte.Windows.Item(EnvDTE.Constants.vsWindowKindToolbox).Object;
                     try
                     {
-                        ToolBoxTab tab = tbx.ToolBoxTabs.Item(TabName);
-                        if (tab != null)
-                        {
-                            tab.Activate();
-                            tab.Delete();
-                        }
-                    }
-                    catch { }
-                    dte.Quit();
+                        // Uninstall opens no project. A missing tab counts as removed; any other
+                        // failure is reported by the catch below after the IDE is told to quit.
+                        ToolBox tbx = (ToolBox)dte.Windows.Item(EnvDTE.Constants.vsWindowKindToolbox).Object;
+                        RemoveTab(tbx);
+                    }
+                    finally
+                    {
+                        dte.Quit();
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // As on install, the loop goes on and the exit code records the failure.
+                    Environment.ExitCode = 1;
                     Console.WriteLine("Unregister SpreadsheetGear controls from " + vsNames[i] + " toolbox threw exception\r\n" + ex.ToString());
                 }
             }
@@ -254,6 +266,8 @@
             }
             catch (Exception ex)
             {
+                // Failures outside the per-version handling count as a failed run too.
+                Environment.ExitCode = 1;
                 Console.WriteLine(ex.ToString());
             }
             finally
